When the selected item changes twice in the same frame while a controller is in use, only the first change reaches Unity's EventSystem. The later item is selected on our side, but Unity keeps the earlier one until some other change comes along, so highlight and submit can end up on different items. Unity's selection should catch up with the latest item on the next free frame, still at most one such selection per frame across all bindings. Frames that other code claims first must keep suppressing Unity selection as they do today, with no late follow-up.

DataChanges does two things for a non-null selectable. It always calls Select on it, and it passes it on to EventSystemSelect only when Time.frameCount is greater than LastTimeUnitySelectableSetFrameCount. The first change in a frame records the frame number, so any further change in that frame fails the comparison. Nothing remembers that a change was held back, and nothing retries it. The limit is meant to throttle Unity selection, but in effect it discards the newest value and keeps the oldest.

Take frame 50 with the counter at 49 and a controller as the last pointer type. The binding moves to A: 50 > 49 holds, the counter becomes 50, and A goes to the EventSystem. Then the binding moves to B in the same frame: B.Select() runs, 50 > 50 is false, and the method ends. In frames 51, 52 and onward the EventSystem still has A while the binding holds B. With the new behaviour the second change registers a catch-up, and in frame 51, where 51 > 50, B is passed to EventSystemSelect.

The simplest idea is to drop the limit and let every change through. I don't want that, because the limit is deliberate: the counter is static and shared by all instances, and selecting in Unity probably calls back into the navigation code. Delaying every selection by a frame would also settle on the last value, but it would make the ordinary single change slower for no reason. So the first change keeps its immediate path, and only a held-back change waits.

For the waiting I use a coroutine. Adding an Update or LateUpdate method here could hide one that the base class already has, and it would run every frame for something that is rare. A coroutine needs the binding to be a Unity component, which the enable and disable hooks suggest; that is worth confirming when it compiles. Starting one on an inactive object fails with an error, so I check isActiveAndEnabled first, and an inactive binding simply behaves as it does now.

The harder question is UpdateEventSystemSelectionThisFrame. RewiredSelectablesNavigator_Generic calls it to claim a frame, and a claim means that the binding must stay away from the EventSystem. If I treated that case like any other held-back change, the suppression would become a one-frame delay, which is a different contract. So I need to know who claimed the frame. The bindings get their own private claim, and the internal method sets a flag saying that other code holds the frame. If it claims frame 50 first and the binding then moves to B, B is selected on our side only, and nothing follows in frame 51.

That flag should change only when the frame is still free. Today a claim on a frame that is already recorded has no effect, since it writes the same number again. Selecting through the EventSystem may well lead back to the navigator and to such a claim in the middle of our own selection. If that flipped the flag, the second change of the frame would be taken for a suppressed one and the original problem would remain. Letting the first claimant own the frame avoids this.

Several bindings share the limit, so they must share the pending state too. If each kept its own, two could wait at once and the older might land last. A single static owner solves this: the most recent held-back change takes ownership, and a coroutine that finds it is no longer the owner just ends. EventSystemSelect clears the owner before it does anything else, so any newer selection attempt supersedes a waiting one. Clearing it first matters, because a change triggered from inside the selection may register a fresh catch-up that must survive.

The coroutine reads Data when it resumes and does not keep the value it was started for. With A, B and C in frame 50, only C follows in frame 51. If frame 51 has already been used, it waits for the next free frame. It also requires Data.Selected before going on. EventSystemSelect clears the EventSystem before it checks Selected, so running late for an item that is no longer selected would wipe whatever Unity holds and put nothing in its place.

Changing the binding to null has to cancel a catch-up that this instance owns, and the EventSystem stays untouched in that case. Disabling needs its own cancel as well: Unity stops coroutines when the object is deactivated, and an owner left behind would make a re-enabled binding believe that a wait is still running. The comments that say a second change only calls Select need rewording too.

Tests should pin down A then B in one frame ending on B a frame later, a single change still selecting immediately, and a frame claimed first by other code producing no follow-up. Beyond those I would cover two bindings changing in the same frame, where the later one wins, and a null change or a disable before the next frame, where no late selection happens.

@@ -2,9 +2,11 @@
  * Keeps the currently selected RewiredSelectable as a binding and mirrors it into Unity's
  * EventSystem when the last pointer type is a controller. Each change to a non-null selectable
  * calls its Select. Unity selection then happens at most once per frame, a limit shared by all
- * instances through a static frame counter. A change of input type reselects the current
- * selectable, and disabling clears the binding.
+ * instances through a static frame counter. A change held back by that limit is caught up on the
+ * next free frame, unless other code was first to claim the frame. A change of input type
+ * reselects the current selectable, and disabling clears the binding.
  */
+using System.Collections;
 using ZALVETIA.Essentials;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,17 @@
         /// Static and shared by all instances; starting at -1 lets the first frame pass the check.
         /// </summary>
         static int LastTimeUnitySelectableSetFrameCount = -1;
+
+        /// <summary>
+        /// True when other code, and not a binding, was first to claim the frame counted above.
+        /// </summary>
+        static bool LastFrameClaimedByOtherCode;
+
+        /// <summary>
+        /// The binding whose change still has to reach the EventSystem, or null. Shared by all
+        /// instances, so that only the latest held back change is caught up.
+        /// </summary>
+        static RewiredSelectableRootBinding CatchUpOwner;
 
         protected override void OnEnableEx()
         {
@@ -31,6 +44,8 @@
             // Clearing the binding runs DataChanges with null, which leaves the EventSystem
             // untouched.
             SetImmediate(null);
+            // Deactivation stops the coroutine, so the ownership must not outlive it.
+            DropOwnCatchUp();
             if (SingletonInitializationBehaviour<PointerTypeManager>.DoesSingletonInstanceExist())
             {
                 SingletonInitializationBehaviour<PointerTypeManager>.instance.OnInputTypeChanged -= Instance_OnInputTypeChanged;    
@@ -54,24 +69,51 @@
             if (after != null)
             {
                 after.Select();
-                // Only the first change in a frame reaches the EventSystem. For example, if frame
-                // 50 was already claimed, another change in frame 50 only calls Select. Other code
-                // can claim the frame through UpdateEventSystemSelectionThisFrame.
+                // Only the first change in a frame reaches the EventSystem at once. For example, if
+                // a binding already used frame 50, another change in frame 50 calls Select and is
+                // caught up in frame 51. If other code claimed frame 50 first through
+                // UpdateEventSystemSelectionThisFrame, the change only calls Select.
                 if (Time.frameCount > LastTimeUnitySelectableSetFrameCount)
                 {
-                    UpdateEventSystemSelectionThisFrame();
+                    ClaimFrameForBinding();
                     EventSystemSelect(after);
                 }
+                else if (LastFrameClaimedByOtherCode)
+                {
+                    CatchUpOwner = null;
+                }
+                else
+                {
+                    ScheduleCatchUp();
+                }
+            }
+            else
+            {
+                DropOwnCatchUp();
             }
         }
 
         internal static void UpdateEventSystemSelectionThisFrame()
         {
+            // The first claim owns the frame; a later one in the same frame changes nothing.
+            if (LastTimeUnitySelectableSetFrameCount != Time.frameCount)
+            {
+                LastTimeUnitySelectableSetFrameCount = Time.frameCount;
+                LastFrameClaimedByOtherCode = true;
+            }
+        }
+
+        private static void ClaimFrameForBinding()
+        {
             LastTimeUnitySelectableSetFrameCount = Time.frameCount;
+            LastFrameClaimedByOtherCode = false;
         }
 
         private void EventSystemSelect(RewiredSelectable selectable)
         {
+            // Supersedes any waiting catch-up. Cleared first, because selecting can cause another
+            // change that schedules a new one.
+            CatchUpOwner = null;
             if (SingletonInitializationBehaviour<PointerTypeManager>.instance.LastPointerType ==
                 PointerTypeManager.PointerType.CONTROLLER)
             {
@@ -86,5 +128,49 @@
                 }
             }
         }
+
+        private void ScheduleCatchUp()
+        {
+            // When this binding is already the owner, its coroutine will pick up the newest Data.
+            if (CatchUpOwner == this || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            CatchUpOwner = this;
+            StartCoroutine(CatchUpOnNextFreeFrame());
+        }
+
+        private void DropOwnCatchUp()
+        {
+            if (CatchUpOwner == this)
+            {
+                CatchUpOwner = null;
+            }
+        }
+
+        private IEnumerator CatchUpOnNextFreeFrame()
+        {
+            do
+            {
+                yield return null;
+            } while (CatchUpOwner == this && Time.frameCount <= LastTimeUnitySelectableSetFrameCount);
+
+            if (CatchUpOwner != this)
+            {
+                yield break;
+            }
+
+            // EventSystemSelect would clear the Unity selection for a selectable that is no longer
+            // selected, so such a catch-up is dropped.
+            if (Data == null || !Data.Selected)
+            {
+                CatchUpOwner = null;
+                yield break;
+            }
+
+            ClaimFrameForBinding();
+            EventSystemSelect(Data);
+        }
     }
 }
